The fight selection in the buddies window can outlive the buddy it refers to. Once a buddy's fight toggle is on, that entry stays in ReadyBuddies even after the buddy is removed from the server-side list. Its row is gone after the next refresh, so the player cannot switch it off, but ChooseBattleWindow still reads it when a fight starts. Entries that remain also keep the Buddy object from the moment the toggle was pressed, not the current one. After each refresh, the ready list should hold only buddies that the refreshed list actually shows, and it should hold their current objects.

ReadyBuddies is created once in Awake, and the Awake comment says refreshes never clear it. OnBuddyReadyStatusChanged is the only code that changes it: it adds a buddy by name when a row's toggle turns on and removes every entry with that name when it turns off. ShowInvites reads the list to decide whether a rebuilt row should start with its toggle on. Nothing removes an entry except a toggle-off event from a row, and a row only exists for a buddy that appears in the list passed to ShowInvites.

That causes the bug. Say a buddy is ticked for the fight and then leaves the list, because the friendship was removed or the entry became the "empty" placeholder. On the next refresh ShowInvites builds no row for that name, so no row can ever send a toggle-off for it. The entry stays in ReadyBuddies indefinitely. ChooseBattleWindow pulls ReadyBuddies from this window when a fight starts, so the fight would include a buddy the player can no longer see or untick. A second, smaller problem has the same cause. For names that are still present, the stored object is the Buddy instance the row held when the toggle was pressed. Later refreshes pass a newer instance to the row, but the list keeps the old one.

Here is a concrete case. ReadyBuddies holds "alice" and "bob", and the refresh returns buddies named "alice" and "carol". Today the rebuild shows rows for alice (toggle on) and carol (toggle off), yet ReadyBuddies still contains alice's old object and bob, and the fight receives bob. After the change, the same refresh leaves ReadyBuddies holding only alice, as the Buddy object from the list just used to build the rows. If the refresh returns an empty list, the ready list becomes empty too, instead of keeping every earlier selection.

The natural place for the fix is ShowInvites. It receives the exact buddy list the rows are built from, so matching against that list keeps the ready list and the visible toggles consistent. I reconcile before the row loop, not after it. Row Init runs after the row's BuddyReadyStatusChanged subscription, and Init may raise that event when it restores a toggle. If it does, OnBuddyReadyStatusChanged finds the name already present and adds nothing, which is correct only if the list has already been brought up to date. Reconciling first also means the isAlreadyInList lookup in the loop works on the pruned list.

I do the reconciliation in place rather than assigning a new list to ReadyBuddies. The property has a private setter, and today the instance never changes. Any caller that holds on to the reference should keep seeing the same object, and ChooseBattleWindow's read through the property gets the same result either way. The new helper walks ReadyBuddies from the end to the start. For each entry it looks up a buddy with the same name in the new list, skipping buddies named "empty" exactly as the row loop does. If there is no match it removes the entry, and otherwise it replaces the entry with the current object. Walking backwards lets RemoveAt work without index adjustments. Replacing in place keeps the order of the remaining selections. Because each replacement carries the same name, the list stays unique by Name, as OnBuddyReadyStatusChanged requires.

Another option is to clear ReadyBuddies in ClearBuddyList and rebuild it from toggle events. That would wipe every selection whenever the window is shown, which is the behaviour the Awake comment deliberately avoids. It would also depend on BuddyElement.Init raising the event, which I have not confirmed. Pruning against the new list keeps the intended persistence and drops only what can no longer be shown.

Some edge cases. A buddy list with duplicate names resolves to the first match, which is also the first row the loop builds for that name. The invite row comes from public info, not from an Sfs2X buddy, and never enters ReadyBuddies, so it plays no part here. Between ClearBuddyList and the arrival of public info the list is not yet pruned. If the player backs out to the battle window during that gap, the stale entries remain until the callback runs. ShowInvites still runs from the Done callback while the window is hidden, so the pruning happens then. This is the same window in which the rows are missing today, and closing it would mean clearing selections early, which I don't want.

Some comments need updating. The Awake comment claims refreshes never clear the list, and that is now only partly true. The ReadyBuddies summary and the header comment describe how the list changes, so both should mention that each rebuild drops buddies who left the list. The comment on the row loop's isAlreadyInList lookup stays accurate.

A test should pin down several behaviours. It should select two buddies, refresh with a list that contains only one of them, and check that ReadyBuddies has a single entry that is the same object as the one in the new list. It should refresh with a list where the selected buddy is renamed to "empty" and check that the entry is gone. It should refresh with an unchanged list and check that both selections survive in their original order. Finally, it should check that the ReadyBuddies reference is the same object before and after a refresh.

@@ -4,7 +4,8 @@
  * a flush-pending-accepts command, moves every row into a hidden pool and waits for the flush
  * event. That handler then requests the user's public info and rebuilds the list from pooled or
  * newly instantiated rows. Row toggles raise events that add or remove entries in ReadyBuddies by
- * name, and ChooseBattleWindow reads that list when a fight starts.
+ * name, each rebuild drops entries for buddies that are no longer in the list, and
+ * ChooseBattleWindow reads that list when a fight starts.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Buddies whose fight toggle is on, unique by Name; read by ChooseBattleWindow when a fight
-    /// starts.
+    /// starts. Every rebuild keeps only buddies present in the refreshed list, holding their
+    /// current Buddy objects.
     /// </summary>
     public List<Buddy> ReadyBuddies { get; private set; }
 
@@ -86,8 +88,8 @@
         _updateButton.onClick.AddListener(UpdateButtonHandler);
         _inviteButton.onClick.AddListener(InviteButtonHandler);
 
-        // Created once, and refreshes never clear it, so selections survive re-showing the window
-        // and rebuilt rows restore their toggle from it.
+        // Created once and never replaced, so selections survive re-showing the window and rebuilt
+        // rows restore their toggle from it; each rebuild only drops buddies that left the list.
         ReadyBuddies = new List<Buddy>();
     }
 
@@ -250,6 +252,10 @@
             buddyElement.Init(publicInfo.InviteLogin, publicInfo.InviteNick, _buddyFreeTransform);
         }
 
+        // Done before any row is built, so toggles restored below and any status events they
+        // raise work against a list that no longer holds removed buddies.
+        SyncReadyBuddies(buddies);
+
         foreach (Buddy buddy in buddies)
         {
             // Buddies named "empty" get no row.
@@ -277,6 +283,33 @@
     }
 
     /// <summary>
+    /// Brings ReadyBuddies in line with the buddy list a rebuild is about to show: an entry whose
+    /// name no longer appears, or appears only as "empty", is removed, since no row will exist to
+    /// switch it off; every other entry is replaced by the current Buddy object with that name.
+    /// The list instance and the order of the remaining entries are kept.
+    /// </summary>
+    private void SyncReadyBuddies(List<Buddy> buddies)
+    {
+        for (int i = ReadyBuddies.Count - 1; i >= 0; i--)
+        {
+            string readyName = ReadyBuddies[i].Name;
+            Buddy current = buddies.Find(buddy =>
+            {
+                return buddy.Name != "empty" && string.Equals(buddy.Name, readyName);
+            });
+
+            if (current == null)
+            {
+                ReadyBuddies.RemoveAt(i);
+            }
+            else
+            {
+                ReadyBuddies[i] = current;
+            }
+        }
+    }
+
+    /// <summary>
     /// On true, adds the buddy only if no entry has the same name; on false, removes every entry
     /// with that name, so duplicates cannot build up.
     /// </summary>
